On a logon object, the ports, the intervals and the audio bitrate all start at zero and go back to zero when the camera data is cleared. Zero can also be assigned to any of them, so code that reads a zero cannot tell whether a logon supplied it or nothing ever did. Only the resolution has a distinct unset value. Callers should be able to ask whether particular ones of these values have been supplied since creation or the last clear, and which are missing. Every value read today, defaults included, must stay the same.

The object carries what one logon gives back, and six of its numbers use zero as the starting value: UdpPort, AudioUdpPort, AudioBitrate, InInterval, OutInterval and OutPort. Their setters simply store whatever they are given. Once the object is handed on, a zero in any of them has two possible histories, and nothing in the class records which one applies.

The class already admits that this distinction matters. The constructor sets the resolution to -1, and the comment there says this keeps an unset resolution apart from the zero used by the other numeric fields. The six zero fields never get an equivalent, so the gap is one the code itself points at.

It matters because these numbers go straight to work. The live view hands AudioBitrate, AudioUdpPort and OutInterval to the video control, and the reply analyzer fills several of the six by parsing the camera's answer. If a reply path skips one of them, the control probably receives a zero that looks like a deliberate setting, and the consumer has no way to notice.

The most obvious remedy is to copy the resolution and start all six at -1. I reject it because it changes what existing readers get. After a clear, AudioUdpPort would read -1 instead of 0, and that number would go into the control's port setting. How the control treats a negative port would have to be checked, and the question is avoidable.

Nullable integers would express the idea in the type, but they change the type of public properties. A plain assignment from AudioUdpPort to an int property would stop compiling. I want the properties to keep their type and their values, with the extra knowledge sitting beside them.

So I keep a small set of marks next to the fields. A flags enumeration, LogOnValues, names the six values, and a private field holds the ones that have been assigned. Each of the six setters stores its value as before and then adds its own mark. Flags suit this because a caller usually cares about a handful of values together and can combine them in one question.

Two methods read the marks. GetUnassigned takes the values a caller is interested in and returns the ones still without a mark, by masking the request with the complement of the stored set. IsAssigned is true when that result is None. Building the second on the first leaves one rule for what counts as missing. The caller that needs a yes or no and the caller that wants to name the missing item both get an answer.

Take a new object and a second one on which InInterval is set to 0. Today both return 0 from InInterval and are indistinguishable on that point. With the marks both still return 0, but IsAssigned(LogOnValues.InInterval) is false for the first and true for the second. That is the behaviour I want: an assigned zero is a supplied value, and the mark follows the act of setting rather than the number.

Now take an object where UdpPort is set to 5004 and AudioBitrate to 64, with OutInterval left alone. Today the three read 5004, 64 and 0. With the marks the stored set is 1 plus 4, and asking GetUnassigned about those three values returns OutInterval, which is 16. After CameraDataClear the stored set is empty, the same question returns all three, and the properties read 0 again.

Clearing is where this could go wrong. If the values went back to zero but the marks survived, the object would claim that a wiped port had been supplied. The constructor and CameraDataClear each spell out their own list of defaults, and the header comment promises that the two agree. Adding the marks to both lists would give that promise one more way to break, so the constructor now calls CameraDataClear and the defaults live in one place. The method is not virtual, so calling it from the constructor carries no surprise for a derived class. The explanation of the -1 moves along with the assignment it describes.

I leave Result out of the enumeration. It is the outcome of the attempt, and the defaults I am separating are those of the numbers that come with it. Resolution stays out because -1 already does the job. Delivery and AudioMode also start at meaningful members, DualJpeg and NoAudio, so a similar question could be asked of them, but they are not the ambiguous zeros addressed here, and the enumeration has room for them if a caller turns up.

A few edges follow from the mask. Asking about None is true, since nothing requested is missing. A bit outside the six is never marked, so a question containing one comes back false, which is the safer reading. All is defined as the union of the six named members, so it stays readable next to them. Setting the same value twice changes nothing after the first time. A caller that resets a field by assigning zero will be recorded as having supplied it, so resetting should go through CameraDataClear.

The marks give no guarantee across threads. A reader that asks and then reads the property can still be overtaken by a clear in between, much as a reader of two properties can be now. I do not add locking, because the setters have none and the new question does not need it to be useful in ordinary sequential use.

Tests should pin down that a new object reports all six as unassigned while still reading zero, that each setter marks its own value and no other, and that assigning zero counts. They should also check that a clear on a fully populated object restores the same values and the same empty marks as a new one, with the resolution at -1 in both. A mixed request with one missing member should return exactly that member.

@@ -2,8 +2,10 @@
  * Holds the camera connection values returned by one logon together with the logon result. The
  * constructor and CameraDataClear set the same defaults, so a cleared object matches a new one:
  * Result NG, Delivery DualJpeg, AudioMode NoAudio, empty strings, zero for the numeric fields and
- * -1 for Resolution.
+ * -1 for Resolution. Zero can also be assigned as a real value, so the object remembers which of
+ * the zero-default fields have been assigned since then; see IsAssigned and GetUnassigned.
  */
+using System;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.Equipments;
 
@@ -14,6 +16,58 @@
 	/// </summary>
 	public class LogOnInfo
 	{	
+		#region 列挙型
+
+		/// <summary>
+		/// The connection values whose default is zero. A zero read from one of these properties is
+		/// either that default or an assigned value; IsAssigned and GetUnassigned tell which.
+		/// </summary>
+		[Flags]
+		public enum LogOnValues
+		{
+			/// <summary>
+			/// 該当なし
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// UdpPortプロパティ
+			/// </summary>
+			UdpPort = 1,
+
+			/// <summary>
+			/// AudioUdpPortプロパティ
+			/// </summary>
+			AudioUdpPort = 2,
+
+			/// <summary>
+			/// AudioBitrateプロパティ
+			/// </summary>
+			AudioBitrate = 4,
+
+			/// <summary>
+			/// InIntervalプロパティ
+			/// </summary>
+			InInterval = 8,
+
+			/// <summary>
+			/// OutIntervalプロパティ
+			/// </summary>
+			OutInterval = 16,
+
+			/// <summary>
+			/// OutPortプロパティ
+			/// </summary>
+			OutPort = 32,
+
+			/// <summary>
+			/// 上記すべて
+			/// </summary>
+			All = UdpPort | AudioUdpPort | AudioBitrate | InInterval | OutInterval | OutPort
+		}
+
+		#endregion
+
 		#region 入力Const宣言
 
 		/// <summary>
@@ -88,6 +142,11 @@
 		/// </summary>
 		private int _resolution;
 
+		/// <summary>
+		/// The zero-default values assigned since construction or the last CameraDataClear.
+		/// </summary>
+		private LogOnValues _assignedValues;
+
 		#endregion
 		#region プロパティ
 		/// <summary>
@@ -136,6 +195,7 @@
 			set
 			{
 				_udpPort = value;
+				_assignedValues |= LogOnValues.UdpPort;
 			}
 		}
 		/// <summary>
@@ -162,6 +222,7 @@
 			set
 			{
 				_audioUdpPort = value;
+				_assignedValues |= LogOnValues.AudioUdpPort;
 			}
 		}
 		public int AudioBitrate
@@ -173,6 +234,7 @@
 			set
 			{
 				_audioBitrate = value;
+				_assignedValues |= LogOnValues.AudioBitrate;
 			}
 		}
 		public AudioMode AudioMode
@@ -195,6 +257,7 @@
 			set
 			{
 				_inInterval = value;
+				_assignedValues |= LogOnValues.InInterval;
 			}
 		}
 		public int OutInterval
@@ -206,6 +269,7 @@
 			set
 			{
 				_outInterval = value;
+				_assignedValues |= LogOnValues.OutInterval;
 			}
 		}
 		public int OutPort
@@ -217,6 +281,7 @@
 			set
 			{
 				_outPort = value;
+				_assignedValues |= LogOnValues.OutPort;
 			}
 		}
 		public int Resolution
@@ -237,19 +302,9 @@
 		/// </summary>
 		public LogOnInfo()
 		{
-			_logOnResult = LogOnResult.NG;
-			_delivery = Delivery.DualJpeg;
-			_audioMode = AudioMode.NoAudio;
-			_uid = string.Empty;
-			_multicastAddress = string.Empty;
-			_udpPort = 0;
-			_audioUdpPort =0;  
-			_audioBitrate = 0; 
-			_inInterval = 0;
-			_outInterval = 0;
-			_outPort = 0;
-			// -1 keeps an unset resolution apart from the zero used by the other numeric fields.
-			_resolution = -1;
+			// The defaults and the assignment marks are set in one place, so a new object and a
+			// cleared one always match.
+			CameraDataClear();
 		}
 
 		/// <summary>
@@ -271,7 +326,33 @@
 			_inInterval = 0;
 			_outInterval = 0;
 			_outPort = 0;
+			// -1 keeps an unset resolution apart from the zero used by the other numeric fields.
 			_resolution = -1;
+
+			// The zeros set above are defaults again, not assigned values.
+			_assignedValues = LogOnValues.None;
+		}
+
+		/// <summary>
+		/// Tells whether every one of the given values has been assigned since construction or the
+		/// last CameraDataClear. An assigned zero counts, an untouched default does not.
+		/// </summary>
+		/// <param name="values">確認する値（複数指定可）</param>
+		/// <returns>すべて設定済みの場合true</returns>
+		public bool IsAssigned(LogOnValues values)
+		{
+			return GetUnassigned(values) == LogOnValues.None;
+		}
+
+		/// <summary>
+		/// Returns those of the given values that have not been assigned since construction or the
+		/// last CameraDataClear, or None when nothing is missing.
+		/// </summary>
+		/// <param name="values">確認する値（複数指定可）</param>
+		/// <returns>未設定の値</returns>
+		public LogOnValues GetUnassigned(LogOnValues values)
+		{
+			return values & ~_assignedValues;
 		}
 
 	}
